Program delegates can read how long the latest continuation took, but not how long anything has been going on. A procedure that wants to give up after two seconds, or a main program that wants to know how long it has been running, has to add up the elapsed values itself and remember to start over at the right moment.

The execution context should report the elapsed time of the whole run since the last reset, of the procedure call currently executing, and of the calls enclosing it. Existing elapsed readings, call handling and return values must stay as they are.

The only timing this part of the context holds is LastElapsed. EnterContinue overwrites it with the elapsed argument on every continuation, and Reset puts it back to zero. Once the next continuation begins, the previous value is gone. That is fine for a delegate that advances something by one step, but it says nothing about how long the run or the current procedure has lasted.

The workaround is for each script to keep its own sum. I know that TimeoutState does something of this kind, feeding LastElapsed into a timer it owns, with a remark that the value is in milliseconds. That suits a dedicated timer object, but it is clumsy for a procedure body: the sum needs a place to live, a delegate that adds to it on every continuation, and a restart whenever the procedure is called again. The context already receives both events that matter, the start of a continuation and the entry into a call, so it is the natural owner.

I want one accumulator rather than one per call. ElapsedTotal grows by elapsed in EnterContinue, and each call only remembers what the total was when it was entered. The time in a call is then a subtraction. The alternative is a list of sums that all have to be increased on every continuation, which does more work and gives more chances for the sums to drift apart. Putting the entry time on CallFrame would also work, but that type belongs to other code and would have to change for a concern that lives entirely here.

The entry times go on a private stack beside CallStack. EnterProcedureCall pushes the current total just as it pushes the frame, and ExitProcedureCall discards it again. CallStack is internal, so other code in the assembly could in principle alter it directly. For that reason I do not pop blindly on exit: I drop entry times while there are more of them than there are frames. In the ordinary case that removes exactly one. When ExitProcedureCall runs with nothing on the stack it removes nothing, and ReturnValue is still set as it is today.

Take a run that is reset and then continued with 250. A procedure is entered during that continuation, and two more continuations follow with 250 and 500. Under the present lines a delegate in the procedure can read LastElapsed as 500 and nothing more. With the new members LastElapsed is still 500, ElapsedTotal is 1000, and ElapsedInScope is 750, because the entry was recorded at 250. After the procedure exits, ElapsedInScope is read from the main scope and gives 1000.

Nesting is why I also want to look outwards. A helper procedure may need to respect the time its caller has already used. Suppose that, at a total of 1000, the procedure above enters a second one and a continuation of 100 follows. ElapsedInOuterScope(0) gives 100 for the inner call, ElapsedInOuterScope(1) gives 850 for the caller, and ElapsedInOuterScope(2) gives 1100 for the main scope. Stack enumerates from the top down, so walking it visits the calls in that order. Going past the outermost call falls through to the total, and a negative argument behaves like zero, so the method never throws on a depth the script misjudged.

The sum is a double although LastElapsed is a float. Many small increments added to a growing float would gradually lose precision on a long run, and widening each value before it is added avoids most of that at no real cost.

Some meanings need stating in the comments. A call starts at zero and stays there until the next continuation, since the elapsed value already delivered belongs to the time before the call. The total covers every Mode since Reset, so time spent watching probably counts as well, if the worker does not reset between watching and running. The worker also enters calls with a coroutine's frame; if it enters the same frame more than once, the time counts from the latest entry. I think that is the least surprising rule, because each entry is paired with its own exit.

Reset has to clear both new pieces of state along with CallStack. Leaving the entry times behind after the total returns to zero would make ElapsedInScope negative in the next run. Nothing that callers use now changes: LastElapsed gets the same assignment, the abort and continued flags are cleared as before, and frames are pushed in the same order. Whether a paused worker still calls EnterContinue remains to be checked, since that decides if paused time is included.

A test should pin down the sequence above, with the nested readings and the return to the main scope. It should also check that a Reset in the middle of a call gives zero for all three readings, that a second call of the same procedure starts from zero, and that an exit on an empty stack leaves the total intact while still storing the return value.

@@ -20,6 +20,9 @@
         internal bool continuedNormal = false;
         internal Stack<CallFrame> CallStack = new Stack<CallFrame>();
 
+        // Holds the value ElapsedTotal had when each open call was entered, innermost call on top.
+        private readonly Stack<double> callEntryTimes = new Stack<double>();
+
         public readonly IWorkerPublicInfo Worker;
         private readonly IWorkerInternalInfo Internal;
 
@@ -33,6 +36,39 @@
 
         public bool Continued => continuedNormal;
         public float LastElapsed { get; internal set; }
+
+        /// <summary>
+        /// Sum of the elapsed values of all continuations since the last Reset, whatever the Mode,
+        /// in the same unit as LastElapsed.
+        /// </summary>
+        public double ElapsedTotal { get; private set; }
+
+        /// <summary>
+        /// Time since the current procedure call was entered, or ElapsedTotal in the main scope. A
+        /// call reads 0 until the first continuation after its entry; a frame that is entered again
+        /// counts from its latest entry.
+        /// </summary>
+        public double ElapsedInScope => ElapsedInOuterScope(0);
+
+        /// <summary>
+        /// Time since the call n levels out was entered: 0 is the current call, 1 its caller, and so
+        /// on. Going past the outermost call gives the main scope's time, which is ElapsedTotal;
+        /// a negative n is treated as 0.
+        /// </summary>
+        public double ElapsedInOuterScope(int n)
+        {
+            // Stack enumerates from the top, so this walks from the innermost call outwards.
+            var level = 0;
+            foreach (var entryTime in callEntryTimes)
+            {
+                if (level >= n)
+                {
+                    return ElapsedTotal - entryTime;
+                }
+                level++;
+            }
+            return ElapsedTotal;
+        }
 
         public IWorkerPublicInfo Group => Worker.Group;
 
@@ -243,6 +279,9 @@
             CurrentFrame = MainScope;
             ReturnValue = null;
             CallStack.Clear();
+            // Cleared together, as entry times are only meaningful against the total they came from.
+            callEntryTimes.Clear();
+            ElapsedTotal = 0;
         }
 
         public bool IsPauseDeclared => Worker.IsPaused;
@@ -268,6 +307,7 @@
         internal void EnterContinue(float elapsed)
         {
             LastElapsed = elapsed;
+            ElapsedTotal += elapsed;
             abortDeclared = false;
             continuedNormal = false;
         }
@@ -277,9 +317,13 @@
             continuedNormal = continued;
         }
 
+        /// <summary>
+        /// Makes callFrame the current frame and notes the time of entry for ElapsedInScope.
+        /// </summary>
         internal void EnterProcedureCall(CallFrame callFrame)
         {
             CallStack.Push(callFrame);
+            callEntryTimes.Push(ElapsedTotal);
             CurrentFrame = callFrame;
         }
 
@@ -301,6 +345,12 @@
                     CurrentFrame = MainScope;
                 }
             }
+            // Normally drops the one entry time of the finished call, and nothing when the stack
+            // was already empty.
+            while (callEntryTimes.Count > CallStack.Count)
+            {
+                callEntryTimes.Pop();
+            }
             ReturnValue = returnValue;
         }
 
